The note tool is meant to place a note where the user clicks, but at present any mouse button release drops one, wherever the pointer happens to be. A right click leaves a note, and so does a long drag that the user wanted to abandon.

A note should appear only for a real left click, at the spot where the button went down. Dragging beyond the system drag distance, or pressing another button while the left one is held, should call it off. A left release that arrives without a press should still place a note where it happens.

The tool does all its work in OnMouseUp. OnMouseDown and OnMouseMove have empty bodies, so nothing is known about the gesture when the release arrives. The only condition in front of the placement is that the drawing control is not null, and the button argument is never looked at there. The location comes from the release point, passed through page.PixelsToPage.

Three consequences follow. A release of the right or middle button creates a note just as a left one does, provided the host forwards it. A press followed by a long drag puts the note wherever the drag ends, and the user has no way to back out once the button is down. Even an honest click with a slightly unsteady hand is anchored at the release position, not at the spot the user aimed for.

The cause is the same in each case: the tool treats a release as if it were a click. A click is a press and a release of the same button at roughly the same place, so the tool has to remember the press. I want two pieces of state: a nullable press point, which is empty when no press is being followed, and a flag saying that the current click has been called off. Both start out empty in a freshly constructed tool, and the pointer tool, which creates one with new NoteTool(owner), needs no change.

The smallest alternative is to test the button in OnMouseUp and leave everything else alone. That cures the stray right click but not the drag, and gives no way to change one's mind. Another is to compare press and release only at the end, the way a push button behaves, so that returning to the start rearms the click. I prefer the note to stay called off once the pointer has left the click area. Someone who drags away has signalled an intention, and a note that appears after all because the pointer wandered back would be a surprise.

For the distance I take SystemInformation.DragSize rather than inventing a number. It is the platform's own setting for when a movement counts as a drag, it respects users who have enlarged it, and Windows Forms is already imported. I read it as the reach allowed on either side of the press, with the limit itself still inside. The usual value is 4 by 4 pixels, so a movement of 4 in one direction is a click and a movement of 5 is not. Horizontal and vertical distances are checked separately against width and height, since the setting has both. Math.Abs keeps that check readable and needs the System namespace imported.

Take a press at (100, 100) and a left release at (103, 98). Today the note is anchored at (103, 98) converted to page coordinates. With the press remembered, the distances are 3 and 2, both within 4, so the note is placed and anchored at (100, 100). If the release comes at (240, 180) instead, today's tool places a note at (240, 180); the new behaviour finds distances of 140 and 80 and places nothing. A right release at (50, 50) with no left press gives a note at (50, 50) today and none afterwards.

Checking movement in OnMouseMove alone is not enough. Move messages can be coalesced, and a quick flick may end in a release with no move reported in between. The release point therefore has to be measured as well, and one small helper that answers whether two points belong to the same click can serve both handlers. The move handler only ever sets the called-off flag and never clears it, which is what makes the cancellation stick.

Pressing a second button while the left one is held is a familiar way to cancel, and it falls out of the same state. In OnMouseDown a left press always starts a new click and clears the flag, while any other button sets the flag if a press is being followed. When that second button is released first, OnMouseUp ignores it and leaves the state untouched, so the left release that follows still finds the click called off. A right press with no left press in progress changes nothing. This relies on the host forwarding the second press to the active tool, which it probably does but which still has to be checked.

The existing comment in OnMouseUp says that this tool, unlike the drag tools, needs no preceding mouse down, and I take that as a deliberate promise. A tool may well be created or activated in the middle of a gesture and see only the release. So when there is no remembered press, the release point itself serves as the anchor. Its distance to itself is zero, the check passes, and a lone left release at (60, 70) gives a note at (60, 70) exactly as it does now.

The state must be cleared on every left release, including those that place nothing, and before the null check on the drawing control. Otherwise a called-off click, or one whose release came with a null control, would leak into a later release. If a release is lost altogether, for example because another window takes over, the next left press overwrites the stale point and clears the flag, so the tool recovers by itself.

An abandoned click ends just as a release with a null control does today: page is not assigned and AddElement is not called. If AddElement also does something like handing control back to the pointer, that does not happen for an abandoned click, and the note tool probably stays active for another try. That seems the right outcome, but I would confirm it against the base class. I also assume that the release reaches the same control that received the press, which mouse capture normally guarantees, since the remembered point is converted through the control given at release.

The comments in OnMouseUp need a little care. The one about the null control and the missing mouse down stays true, but it should sit beside the new condition, and the remark on where the location comes from should say that it is the point of the press. The method summary should mention the left click as well, because placing a note on any mouse up is no longer what happens.

A test should pin down the anchor at (100, 100) for a release at (103, 98), and the boundary on both axes, with movements equal to DragSize accepted and one pixel more refused. It should cover a drag that goes out and comes back, which must place nothing, and a flick with no move event. A right release alone must place nothing, a right press during a left hold must cancel, and the next plain click after either cancellation must work normally. Last, a left release without any press must still place a note at its own point.

@@ -1,5 +1,6 @@
 namespace MivaFen.Inspector
 {
+    using System;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -12,6 +13,16 @@
         /// Appearance settings.
         /// </summary>
         private AddinList appearance = null;
+
+        /// <summary>
+        /// Point where the left button went down, or null if no press is being followed.
+        /// </summary>
+        private Point? pressPoint = null;
+
+        /// <summary>
+        /// True if the click being followed was called off and must not place a note.
+        /// </summary>
+        private bool abandoned = false;
 
         #region Constructors
         /// <summary>
@@ -45,6 +56,17 @@
         /// <param name="button">Mouse button.</param>
         internal override void OnMouseDown(ViewerPage tools, Point point, MouseButtons button)
         {
+            if (button == MouseButtons.Left)
+            {
+                // A left press starts a new click and drops whatever an earlier one left behind.
+                this.pressPoint = point;
+                this.abandoned = false;
+            }
+            else if (this.pressPoint.HasValue)
+            {
+                // Another button pressed while the left one is held calls the note off.
+                this.abandoned = true;
+            }
         }
 
         /// <summary>
@@ -55,19 +77,42 @@
         /// <param name="button">Mouse button.</param>
         internal override void OnMouseMove(ViewerPage tools, Point point, MouseButtons button)
         {
+            // Once the pointer has left the click area the note stays called off, even if the
+            // pointer comes back before the release.
+            if (this.pressPoint.HasValue && !IsSameClick(this.pressPoint.Value, point))
+            {
+                this.abandoned = true;
+            }
         }
 
         /// <summary>
-        /// This method places the note on mouse up.
+        /// This method places the note on mouse up, if the release completes a left click that
+        /// was not called off.
         /// </summary>
         /// <param name="tools">Drawing control.</param>
         /// <param name="point">Mouse position.</param>
         /// <param name="button">Mouse button.</param>
         internal override void OnMouseUp(ViewerPage tools, Point point, MouseButtons button)
         {
+            // Only the left button completes a click; other releases leave the press alone.
+            if (button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Without a remembered press the release point itself is the clicked point.
+            Point anchor = this.pressPoint ?? point;
+
+            // A quick drag may end without a mouse move in between, so the release is measured too.
+            bool clicked = !this.abandoned && IsSameClick(anchor, point);
+
+            // The click is over, whether or not it places a note.
+            this.pressPoint = null;
+            this.abandoned = false;
+
             // A null control means no note is placed; unlike the drag tools this one needs no
             // preceding mouse down.
-            if (tools != null)
+            if (tools != null && clicked)
             {
                 // Remember the drawing control.
                 page = tools;
@@ -76,8 +121,8 @@
                 // not at a dragged rectangle.
                 WindowSerializer note = new WindowSerializer();
 
-                // Location taken from the clicked point.
-                note.ConnectAction = page.PixelsToPage(point.X, point.Y);
+                // Location taken from the point where the button went down.
+                note.ConnectAction = page.PixelsToPage(anchor.X, anchor.Y);
 
                 // Copy the fill properties if there are any.
                 SolidBrush fill = this.appearance.ToggleDatabase;
@@ -115,5 +160,20 @@
                 this.AddElement(note);
             }
         }
+
+        /// <summary>
+        /// This method verifies if two mouse positions are close enough to belong to one click.
+        /// </summary>
+        /// <param name="start">Position of the press.</param>
+        /// <param name="current">Position to compare with the press.</param>
+        /// <returns>True if the movement does not exceed the system drag distance.</returns>
+        private static bool IsSameClick(Point start, Point current)
+        {
+            // The drag size is the distance allowed on either side of the press.
+            Size reach = SystemInformation.DragSize;
+
+            return Math.Abs(current.X - start.X) <= reach.Width
+                && Math.Abs(current.Y - start.Y) <= reach.Height;
+        }
     }
 }
